When the organisation drop-down comes up with nothing but the “全部” entry, the log rarely explains why. A failed fetch gives one generic message, an empty answer gives none, and a source list that is missing or empty goes unmentioned. Support needs log entries that tell these cases apart and name the list the tree was built from. What the drop-down shows must stay the same.

The tree can end up bare in several ways, and the present code hardly separates them. After the fetch, a null response and a null Result both write “【数据异常】获取组织机构异常”, so the entry does not say whether the service returned nothing at all or an object without its Result. A Result with no elements passes through ToList into OrgTreeDims without any entry. Later the loop picks OrgTrees or OrgTreeDims by _isAllDomain and turns a null source into an empty list, which is right for the user but leaves no trace.

The second gap matters most when _isAllDomain is true. The loop then reads OrgTrees, while the fetch fills only OrgTreeDims, so a perfectly good fetch says nothing about the list actually used. The running account query constructs this model with true and the criterion change screen with false, so both sources are in real use. OrgTrees is probably filled somewhere else in the program; where and when still has to be checked, and an entry naming the source is what points someone there.

I keep the reporting in these two spots because each knows something the other does not. The fetch knows what the service answered; the loop knows which list it is about to read. One check at the loop alone would lose the difference between a null response and a null Result, and one at the fetch alone would never mention OrgTrees. I considered loading OrgTrees when it is missing, but that changes behaviour, and nothing here says how it should be loaded. To check the source before looping I hold the ToList copy in a local and leave the fallback to an empty list in the foreach, so the same nodes are converted in the same order.

Take _isAllDomain true, OrgTrees null and a service answer of five organisations. Today nothing is logged and the loop runs zero times. With the new lines the loop still runs zero times, but one entry gives the source as OrgTrees and its state as null. Take _isAllDomain false and an empty Result: today there is again silence; afterwards one entry says the service answered with 0 organisations and a second gives OrgTreeDims with the state 数量为0. Two entries for one load are acceptable to me, since the first is the cause and the second is the effect.

The existing failure text keeps its wording as a prefix and gains a reason after it, so a search for that phrase still finds it, though an exact match on the whole message would not. A source with at least one node adds no entry at the loop, which keeps ordinary loads quiet there. A test should pin down the two reasons for null response and null Result, the entry for an empty Result, the source name for both values of _isAllDomain, null against empty, and the absence of a source entry when nodes exist.

@@ -171,9 +171,17 @@
                         // response or null Result is only logged, and the cache stays empty, so
                         // the next load tries again.
                         CommonDataHelper.OrgTreeDims = orgDims.Result.ToList();
+                        // An answer without organisations is no failed fetch, so it gets an entry
+                        // of its own.
+                        if (CommonDataHelper.OrgTreeDims.Count <= 0)
+                            Log.SaveAs(GetType(), "【数据异常】获取组织机构有返回，但机构数量为0", null);
                     }
                     else
-                        Log.SaveAs(GetType(), "【数据异常】获取组织机构异常", null);
+                    {
+                        // Tells a missing response apart from a response without its Result.
+                        string reason = orgDims == null ? "接口返回对象为null" : "返回对象的Result为null";
+                        Log.SaveAs(GetType(), "【数据异常】获取组织机构异常，原因：" + reason, null);
+                    }
                 }
                 // ltreeItem and TreeItems receive the same objects. ltreeItem becomes the root
                 // collection of a new ViewTreeModel, while TreeItems is the flat list. Neither is
@@ -187,8 +195,19 @@
 
                 // A null source becomes an empty list, which leaves only “全部”. With _isAllDomain
                 // true, OrgTrees is read even though only OrgTreeDims is fetched above.
-                foreach (TreeInfo item in (_isAllDomain ?
-                    CommonDataHelper.OrgTrees : CommonDataHelper.OrgTreeDims)?.ToList() ?? new List<TreeInfo>())
+                List<TreeInfo> sourceTrees = (_isAllDomain ?
+                    CommonDataHelper.OrgTrees : CommonDataHelper.OrgTreeDims)?.ToList();
+                // The user sees the same bare tree whichever source is missing, so the entry names
+                // the source and says whether it was null or empty.
+                if (sourceTrees == null || sourceTrees.Count <= 0)
+                {
+                    string sourceName = _isAllDomain ?
+                        nameof(CommonDataHelper.OrgTrees) : nameof(CommonDataHelper.OrgTreeDims);
+                    string sourceState = sourceTrees == null ? "null" : "数量为0";
+                    Log.SaveAs(GetType(), string.Format("【数据异常】机构树没有可显示的机构，数据来源：{0}，状态：{1}",
+                        sourceName, sourceState), null);
+                }
+                foreach (TreeInfo item in sourceTrees ?? new List<TreeInfo>())
                 {
                     TreeItem treeItem = ConvertTreeItems(item);
                     ltreeItem.Add(treeItem);
